NameResolver can turn a distinguished name into other name forms, but it cannot tell a caller which domain an object belongs to. The directory already sends the domain back with every lookup, and it is thrown away, so callers have to cut it out of a canonical name by hand. That fails outright when the name resolves only to a domain.

Please let callers ask for an object's domain by its distinguished name through a public `ToDomainName(string ldapName)`. It should also answer when only the domain could be resolved. Other failures should be InvalidCastException naming the input. Existing conversions must behave as before.

Each result item carries three things: a Status, a DomainName and a Name in the desired format. Map passes a single name in, takes the first item and hands it to ExtractResult, which gives back only the Name text. DomainName is therefore filled in by the directory and then dropped, because Map returns a plain string and nothing else leaves it.

The obvious workaround is to ask for the canonical name and keep the part before the first slash. That has two weaknesses. It makes every caller know the canonical syntax, and it depends on a mapped name existing at all. As the comment in Map says, any status other than success becomes an InvalidCastException, so a lookup that ends in DS_NAME_ERROR_DOMAIN_ONLY gives the caller an error even though the item may hold exactly the domain that was wanted.

I want the domain to come straight from the item. The smallest way there is to separate running the lookup from choosing what to read out of it. MapItem takes over the empty-input check, the ProcessNames call and the choice of the first result, and returns the whole ResultItem without judging its status. Map keeps its signature and becomes ExtractResult applied to that item. The alternative is to give Map an extra out parameter for the domain, but ExtractResult would still throw on the domain-only status before the new method could use the value, so the status rule has to differ between the two readers anyway.

ExtractDomain holds that second rule. It accepts success, and it accepts DS_NAME_ERROR_DOMAIN_ONLY when DomainName is not empty. Everything else throws InvalidCastException with the same kind of status text. I leave DS_NAME_ERROR_TRUST_REFERRAL among the failures: a referral says where to ask next, which is a different answer from where the object lives, and mixing the two would mislead a caller. A domain-only status with no domain also stays a failure, since an empty string would hide it.

Take "CN=PC01,OU=Lab,DC=example,DC=test" with a successful lookup. Today Map can return "example.test/Lab/PC01" for the canonical format, while the "example.test" in DomainName is lost. With the new method the caller gets "example.test" directly. If the same input comes back as DS_NAME_ERROR_DOMAIN_ONLY with "example.test" in the item, Map throws today and continues to throw, whereas ToDomainName returns "example.test".

Null or empty input needs some care because MapItem can no longer return an empty string. It returns a fresh ResultItem instead, whose Status is zero, that is DS_NAME_NO_ERROR, and whose strings are null. ExtractResult treats that as a success with no name and ends in the empty string that Map gives today, and ExtractDomain turns the null DomainName into an empty string too. So "" gives "" through both routes, still without a native call. The missing-array case follows the same path.

ToDomainName asks for the canonical format from a distinguished name, since that pairing suits any object, including ones with no account name. Without a binding it requests a syntactical conversion, because a distinguished name carries its domain components in its own text. Whether the native call fills in the domain in that mode still has to be checked on a real machine; if it does not, the result is an empty string rather than an error. The failure message names the input, and the status text follows it. The comment on DomainName speaks of a security principal, which is too narrow once the field answers for any object, so I reword it.

Tests should pin down the success case, the domain-only case with and without a domain, a not-found name throwing InvalidCastException with the input in its message, and empty input giving an empty string. One more should confirm that an existing conversion still throws on a domain-only status, since that is where the two readers deliberately part ways.

@@ -97,7 +97,7 @@
         /// <summary>Error codes.</summary>
         public NameError Status;
 
-        /// <summary>Domain containing the primary security principal.</summary>
+        /// <summary>Domain holding the object; may also be set for DS_NAME_ERROR_DOMAIN_ONLY.</summary>
         public string DomainName;
 
         /// <summary>The location in formatDesired syntax.</summary>
@@ -202,6 +202,25 @@
             // InvalidCastException is the error type used for per-name mapping failures, so
             // callers catch this one type; the message gains the name that failed.
             throw new InvalidCastException(string.Format(ImageResources.ld(), ldapName, e.Message));
+        }
+    }
+
+    /// <summary>
+    ///     Returns the name of the domain that holds the object with the given distinguished name.
+    /// </summary>
+    public string ToDomainName(string ldapName)
+    {
+        // A distinguished name carries its domain components, so without a binding a syntactic
+        // conversion is requested instead of a directory lookup.
+        NameFlags flags = m_Handle == IntPtr.Zero ? NameFlags.DS_NAME_FLAG_SYNTACTICAL_ONLY : NameFlags.DS_NAME_NO_FLAGS;
+
+        try
+        {
+            return ExtractDomain(MapItem(m_Handle, ldapName, flags, NameFormat2.DS_FQDN_1779_NAME, NameFormat2.DS_CANONICAL_NAME));
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(string.Format("Failed to find the domain of '{0}': {1}", ldapName, e.Message));
         }
     }
 
@@ -242,21 +261,29 @@
     /// <returns>Returns the mapped name, or an empty string.</returns>
     private static string Map(IntPtr hDS, string name, NameFlags flags, NameFormat2 formatOffered, NameFormat2 formatDesired)
     {
-        // Null or empty input yields an empty string without calling into ntdsapi.
+        // A status other than success throws InvalidCastException from ExtractResult.
+        return ExtractResult(MapItem(hDS, name, flags, formatOffered, formatDesired));
+    }
+
+    /// <summary>
+    ///     Maps a single name and returns the whole result item, whatever its status.
+    /// </summary>
+    private static ResultItem MapItem(IntPtr hDS, string name, NameFlags flags, NameFormat2 formatOffered, NameFormat2 formatDesired)
+    {
+        // Null or empty input yields an empty item without calling into ntdsapi.
         if (string.IsNullOrEmpty(name))
         {
-            return string.Empty;
+            return new ResultItem();
         }
         string[] array = new string[] { name };
         var result = ProcessNames(hDS, flags, formatOffered, formatDesired, array);
         if (result == null)
         {
-            return string.Empty;
-        }
-
-        // One name goes in, so only the first result is read; a status other than success throws
-        // InvalidCastException from ExtractResult.
-        return ExtractResult(result[0]);
+            return new ResultItem();
+        }
+
+        // One name goes in, so only the first result is read.
+        return result[0];
     }
 
     /// <summary>
@@ -334,6 +361,22 @@
     }
 
     /// <summary>
+    ///     Returns the domain of a result item or throws if the item holds an error and no usable domain.
+    /// </summary>
+    /// <param name="result"></param>
+    private static string ExtractDomain(ResultItem result)
+    {
+        // A name resolved to a domain alone has no mapped form, but its domain is the answer here.
+        bool domainOnly = result.Status == NameError.DS_NAME_ERROR_DOMAIN_ONLY && !string.IsNullOrEmpty(result.DomainName);
+        if (result.Status != NameError.DS_NAME_NO_ERROR && !domainOnly)
+        {
+            throw new InvalidCastException(Output(result.Status));
+        }
+
+        return result.DomainName ?? string.Empty;
+    }
+
+    /// <summary>
     ///     Checks the specified error code and throws an exception with the corresponding error text if it indicates
     ///     a error.
     /// </summary>
